An interval schedule can only be given as a bare count of seconds, so anyone writing a longer one by hand has to work out that an hour and a half is 5400. The daily timing next to it already takes a clock-style value. Let the interval in the JSON also be written as a duration such as "01:30:00". Plain numbers must read as before, and saved configurations must keep storing seconds.

IntervalTiming declares Interval as an int, and the timing object is filled by a straight serializer.Populate over the loaded JSON. A number fits that property and a duration string does not: {"Interval":"01:30:00"} is recognised as an IntervalTiming, since the kind depends only on the field being there, and then Populate throws because the text is no integer. FixedTimeTiming sits beside it with a TimeSpan property, so the two timings ask for quite different notations for what a reader sees as the same sort of value.

Changing Interval to a TimeSpan would be the obvious modelling answer, but it would break code that uses the property as a number of seconds: the logic layer copies it in both directions between its own interval type and this one. It would also change what is saved. A second property for the duration would leave two sources for one fact. What I want is a change in reading only, so the int stays and the duration is turned into seconds before the object is populated.

A converter attached to the Interval property could do that, but it would take over every value of the field, including numbers, numeric strings and bad input, and I would have to reproduce today's handling of each. Instead I give KindByFieldConverter an overridable step that runs on the JObject just before Populate and does nothing by default, and TaskTimingConverter uses it to rewrite only a text it fully understands. Everything else reaches Populate untouched, with the same result or the same failure. With the new lines {"Interval":"01:30:00"} becomes 5400 in the JObject and then in the property, while {"Interval":60} is not a string and still gives 60.

The parsing needs some care. A bare "60" is a valid TimeSpan meaning sixty days, yet as a numeric string it converts to 60 seconds, so I require a colon before treating the text as a duration. I also use the exact "c" format, because the lenient parser can take an hour part above 23 as days; a full day is therefore written "1.00:00:00", and "24:00:00" is still refused. A duration with a fraction of a second is left as text and fails, since rounding it silently would schedule something nobody asked for. One too long for an int becomes a large number that Populate rejects. The field lookup ignores case, in line with how the kind is matched.

Writing is not involved: Interval is still an int, so a duration typed by hand comes back as seconds after a save, and the summary on IntervalTiming should say so. Tests should pin "01:30:00" to 5400, "1.00:00:00" to 86400, both 60 and "60" to 60, a lower-case interval field with a duration, and a failure for "24:00:00" and "00:00:00.5". A round trip should show that the output holds the number.

@@ -65,10 +65,19 @@
                 return null;
 
             var value = Activator.CreateInstance(kind);
+            PrepareFields(json);
             // Populate fills the new instance from the whole object, so shared fields such as
             // Repeat are read too.
             serializer.Populate(json.CreateReader(), value);
             return value;
+        }
+
+        /// <summary>
+        /// Lets a converter rewrite fields that may be spelled in more than one way into the form
+        /// the concrete class holds, just before the instance is populated. Does nothing by default.
+        /// </summary>
+        protected virtual void PrepareFields(JObject json)
+        {
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -100,7 +109,8 @@
     }
 
     /// <summary>
-    /// Every Interval seconds.
+    /// Every Interval seconds. The JSON may also give a duration, [d.]hh:mm:ss, which is read as
+    /// its number of seconds; it is always written as a number.
     /// </summary>
     public class IntervalTiming : TaskTiming
     {
@@ -111,6 +121,28 @@
     {
         protected override (string, Type)[] Kinds { get; } =
             { ("TimeSpan", typeof(FixedTimeTiming)), ("Interval", typeof(IntervalTiming)) };
+
+        /// <summary>
+        /// Turns an Interval such as "01:30:00" into 5400. Any other value is left for Populate to
+        /// accept or reject.
+        /// </summary>
+        protected override void PrepareFields(JObject json)
+        {
+            var interval = json.GetValue("Interval", StringComparison.OrdinalIgnoreCase);
+            if (interval?.Type != JTokenType.String)
+                return;
+
+            // Without a colon the text is a plain number of seconds, which TimeSpan would take as days.
+            var text = (string)interval;
+            if (!text.Contains(':') || !TimeSpan.TryParseExact(text, "c", null, out var duration))
+                return;
+
+            // Interval holds whole seconds only, so a fraction is not rounded away.
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                return;
+
+            interval.Replace(new JValue(duration.Ticks / TimeSpan.TicksPerSecond));
+        }
     }
 }
 
